The document test checks uploads, folders, copies, the zip, placeholders and expiry in one method, and the rights test also covers versions. The first failing check hides every later one, and the test name does not say which feature broke. Two results also go unchecked: the content of a document copied by its id, and the name a document has straight after the first version restore. Split these tests so that each area fails on its own, keep every present expectation, and check those two results directly.

The document test performs nearly all of its calls first and checks them afterwards. It uploads, creates folders, copies by id and by address, asks for a zip, bulk-renames a folder and creates two placeholders, and only then comes a long run of assertions. Expiry follows at the very end, on the two copies. The rights test has the same shape: it sets and removes rights, takes two versions, restores both, and then asserts on everything together.

The cost shows as soon as something breaks. xUnit stops a test at the first failed assertion or thrown exception. Suppose the placeholder for a2 comes back with a name other than b.pdf. The folder listing that expects b.pdf fails, and the metadata checks for 2026 and 17, the copies, the zip entries and the expiry never run. An exception from the placeholder call is worse, because even the check of the downloaded zmluva.txt is not reached, although the upload has nothing to do with it.

The expectations are also entangled. The listing of the main folder has to contain b.pdf because a placeholder goes there, and the listing of Podpísané has to contain a.pdf beside the two copies. Changing one scenario means editing the expected names of another. Separate subscriptions remove this, since each test then lists only what it has created itself.

While separating them I find two results that nobody looks at. The copy made by id, kópia.txt, is checked by its name in the folder, by its entry name in the zip, and by its name again after the expiry is withdrawn. Its text is never downloaded. Only the copy made from an address has its content compared with "Zmluva č. 17". If copying by id produced an empty document with the right name, every present check would still pass. I want the same text comparison for both copies.

The second gap is the first restore. Today the document starts as plán.txt, a version of the folder is taken, the document becomes premenovaný.txt, and the version is restored. Then a second version is taken, the document becomes znova.txt, and the second restore runs. The name is read once, at the end, and must be plán.txt.

If the first restore does nothing, the second version is taken while the name is premenovaný.txt. A correct second restore then gives premenovaný.txt, and the final check fails without saying which restore is wrong. If the second restore is faulty as well and goes back to the earliest state, the final name is plán.txt and the test passes with two broken operations. Reading the name between the two restores settles it: in both situations the value read is premenovaný.txt, and the comparison with plán.txt fails on the first restore.

That extra expectation is safe for working code. The present test can only end at plán.txt through a correct second restore if the name is already plán.txt when the second version is taken. I am stating something the sequence already relies on, not inventing a new rule for the service.

For the split I keep upload together with folder creation and bulk rename. The metadata value 17 of the uploaded document is read from the typed result of the folder creation, so those checks belong together. Without the placeholders, the main folder after the rename should list Návrhy, Podpísané and zmluva.txt, which is the present expectation minus b.pdf.

Placeholders get their own test and still go to two different parents, since that is part of what is checked now. The pairs a1 with a.pdf and a2 with b.pdf stay as they are. The subfolder should then hold exactly a.pdf, and the main folder b.pdf and Podpísané, in the same order by name that the current listings have. A placeholder put under the wrong parent shows up in those two listings.

Copying and zipping stay in one test. The zip is interesting precisely because it contains a subfolder with the copied documents, and its three expected entry names are the original and the two copies. A zip test of its own would have to repeat the same copying, and would fail for the same reasons. I also keep the empty Koncepty/2026 path there, so that the entry list goes on showing that an empty folder adds nothing to the archive.

Expiry does not need copies at all. Two freshly uploaded documents are enough, one whose expiry is set and withdrawn and one whose expiry stays. Both get a time to live of one second and the test waits 1500 milliseconds, as now. The first must still be readable under its name, and the second must be reported as not found. This changes the kind of document that expires from a copy to an upload. I expect the service to treat them alike, and a failing copy no longer looks like a failing expiry.

Rights and versions separate cleanly. The rights part needs the uploaded document, the reader and the current user; the versions part needs only a document and its folder. I keep the current-user comparison with the rights, because the address and id it returns feed those calls and their checks. The versions test does not grant rights first. The user who uploads a document can probably rename and restore it anyway, as the bulk rename in the document test also works without any rights being set.

I consider leaving the long tests in place and moving each assertion right after its call. That would improve the error location, but a failure would still stop everything behind it, and the test name would still cover six things. Wrapping the checks in Assert.Multiple would collect failed assertions, yet an exception from one of the earlier calls would still end the test. Neither option untangles the shared listings.

A shared helper for the repeated setup is tempting too. I leave it out: the repetition is a handful of lines, most tests differ in the documents or folders they need, and reading a test from top to bottom is worth more here. The price is a few more subscriptions and folder calls per run. The wait for expiry still happens only once, so the running time should hardly change.

What has to hold afterwards is that no expectation gets lost on the way: both download checks, both metadata values, the folder listings before and after the rename, the placeholder pairs, the three zip entries, the not-found answer, the rights lists, the version path and the count of two versions. Only the listings that mixed scenarios change, and each of their names is still expected in the test that creates it. Nothing outside the tests is affected, and the clients are called in the ways they are called already.

@@ -54,73 +54,124 @@
     }
 
     [Fact]
-    public async Task Documents_are_uploaded_copied_zipped_and_expire()
+    public async Task Documents_are_uploaded_beside_created_and_renamed_folders()
     {
         var s = await standIn.NewSubscriptionAsync();
         var files = new RalrevioFileCloudClient(Handler(), standIn.Options);
         Guid document = await files.UploadDocumentAsync(s.Id, new CreateDocument { Name = "zmluva.txt", ParentId = s.FolderId, MetaData = new { number = 17 } },
             new MemoryStream(Encoding.UTF8.GetBytes("Zmluva č. 17")));
 
+        var folders = await files.CreateMultipleFoldersAsync<Dictionary<string, int>>(s.Id,
+            new MultipleFolders { ParentId = s.FolderId, Paths = ["Podpísané", "Koncepty/2026"], MetaData = new { year = 2026 } });
+#pragma warning disable CS0618 // the deprecated bulk rename is still part of the client
+        await files.BulkRenameFoldersAsync(s.Id, s.FolderId, new BulkRenameFolders { FolderNames = new Dictionary<string, string> { ["Koncepty"] = "Návrhy" } });
+#pragma warning restore CS0618
+
+        Assert.Equal(("zmluva.txt", "Zmluva č. 17"), ((await files.DownloadDocumentAsync(s.Id, document)).fileName, await TextAsync(files.DownloadDocumentAsync(s.Id, document))));
+        Assert.Equal(["Koncepty", "Podpísané", "zmluva.txt"], folders.Items.Select(i => i.Name));
+        Assert.Equal(["Návrhy", "Podpísané", "zmluva.txt"], (await files.GetFolderContentByIdAsync(s.Id, s.FolderId)).Items.Select(i => i.Name));
+        Assert.Equal(2026, folders.Items.Single(i => i.Name == "Podpísané").MetaData["year"]);
+        Assert.Equal(17, folders.Items.Single(i => i.Name == "zmluva.txt").MetaData["number"]);
+    }
+
+    [Fact]
+    public async Task Placeholders_are_created_for_attachments_in_their_folders()
+    {
+        var s = await standIn.NewSubscriptionAsync();
+        var files = new RalrevioFileCloudClient(Handler(), standIn.Options);
+        var folders = await files.CreateMultipleFoldersAsync<Dictionary<string, int>>(s.Id,
+            new MultipleFolders { ParentId = s.FolderId, Paths = ["Podpísané"], MetaData = new { year = 2026 } });
+        Guid signed = folders.Items.Single(i => i.Name == "Podpísané").Id;
+
+        var placeholders = await files.CreateDocumentsPlaceholdersAsync(s.Id, new CreateMultipleDocumentsWithAttachmentId
+        {
+            Documents = [new() { AttachmentId = "a1", Name = "a.pdf", ParentId = signed }, new() { AttachmentId = "a2", Name = "b.pdf", ParentId = s.FolderId }],
+        });
+
+        Assert.Equal([("a1", "a.pdf"), ("a2", "b.pdf")], await Task.WhenAll(placeholders.Select(async p => (p.AttachmentId, (await files.GetDocumentAsync(s.Id, p.Id)).Name))));
+        Assert.Equal(["a.pdf"], (await files.GetFolderContentByIdAsync(s.Id, signed)).Items.Select(i => i.Name));
+        Assert.Equal(["b.pdf", "Podpísané"], (await files.GetFolderContentByIdAsync(s.Id, s.FolderId)).Items.Select(i => i.Name));
+    }
+
+    [Fact]
+    public async Task Documents_are_copied_by_id_and_by_address_and_zipped()
+    {
+        var s = await standIn.NewSubscriptionAsync();
+        var files = new RalrevioFileCloudClient(Handler(), standIn.Options);
+        Guid document = await files.UploadDocumentAsync(s.Id, new CreateDocument { Name = "zmluva.txt", ParentId = s.FolderId, MetaData = new { number = 17 } },
+            new MemoryStream(Encoding.UTF8.GetBytes("Zmluva č. 17")));
         var folders = await files.CreateMultipleFoldersAsync<Dictionary<string, int>>(s.Id,
             new MultipleFolders { ParentId = s.FolderId, Paths = ["Podpísané", "Koncepty/2026"], MetaData = new { year = 2026 } });
         Guid signed = folders.Items.Single(i => i.Name == "Podpísané").Id;
+
         var copy = await files.CopyDocument(s.Id, document, new CopyDocument { ParentId = signed, Name = "kópia.txt" });
         var source = await files.GetDocumentAsync(s.Id, document);
         var fromUri = await files.CopyDocumentFromUri(s.Id, new CopyDocumentFromUri { ParentId = signed, Uri = source.FileCloudDocument.FileCloudUriWithCredential });
         await files.EnqueueZipCreationRequest(s.Id, s.FolderId, new FolderCompressorData { ZipFileName = "zmluvy.zip" });
-#pragma warning disable CS0618 // the deprecated bulk rename is still part of the client
-        await files.BulkRenameFoldersAsync(s.Id, s.FolderId, new BulkRenameFolders { FolderNames = new Dictionary<string, string> { ["Koncepty"] = "Návrhy" } });
-#pragma warning restore CS0618
-        var placeholders = await files.CreateDocumentsPlaceholdersAsync(s.Id, new CreateMultipleDocumentsWithAttachmentId
-        {
-            Documents = [new() { AttachmentId = "a1", Name = "a.pdf", ParentId = signed }, new() { AttachmentId = "a2", Name = "b.pdf", ParentId = s.FolderId }],
-        });
-
-        Assert.Equal(("zmluva.txt", "Zmluva č. 17"), ((await files.DownloadDocumentAsync(s.Id, document)).fileName, await TextAsync(files.DownloadDocumentAsync(s.Id, document))));
-        Assert.Equal(["Koncepty", "Podpísané", "zmluva.txt"], folders.Items.Select(i => i.Name));
-        Assert.Equal(["b.pdf", "Návrhy", "Podpísané", "zmluva.txt"], (await files.GetFolderContentByIdAsync(s.Id, s.FolderId)).Items.Select(i => i.Name));
-        Assert.Equal([("a1", "a.pdf"), ("a2", "b.pdf")], await Task.WhenAll(placeholders.Select(async p => (p.AttachmentId, (await files.GetDocumentAsync(s.Id, p.Id)).Name))));
-        Assert.Equal(2026, folders.Items.Single(i => i.Name == "Podpísané").MetaData["year"]);
-        Assert.Equal(17, folders.Items.Single(i => i.Name == "zmluva.txt").MetaData["number"]);
-        Assert.Equal(["a.pdf", "kópia.txt", "zmluva.txt"], (await files.GetFolderContentByIdAsync(s.Id, signed)).Items.Select(i => i.Name));
+
+        Assert.Equal(["kópia.txt", "zmluva.txt"], (await files.GetFolderContentByIdAsync(s.Id, signed)).Items.Select(i => i.Name));
+        Assert.Equal("Zmluva č. 17", await TextAsync(files.DownloadDocumentAsync(s.Id, copy.Id)));
         Assert.Equal("Zmluva č. 17", await TextAsync(files.DownloadDocumentAsync(s.Id, fromUri.Id)));
         var zipItem = (await files.GetFolderContentAsync(s.Id)).Items.Single(i => i.Name == "zmluvy.zip");
         using (var zip = new ZipArchive(new MemoryStream(await BytesAsync((await files.DownloadDocumentAsync(s.Id, zipItem.Id)).fileContent))))
             Assert.Equal(["Podpísané/kópia.txt", "Podpísané/zmluva.txt", "zmluva.txt"], zip.Entries.Select(e => e.FullName).Order());
-        await files.CreateDocumentExpiration(s.Id, copy.Id, new DocumentTtl { Ttl = TimeSpan.FromSeconds(1) });
-        await files.DeleteDocumentExpiration(s.Id, copy.Id);
-        await files.CreateDocumentExpiration(s.Id, fromUri.Id, new DocumentTtl { Ttl = TimeSpan.FromSeconds(1) });
+    }
+
+    [Fact]
+    public async Task Documents_expire_unless_the_expiration_is_deleted()
+    {
+        var s = await standIn.NewSubscriptionAsync();
+        var files = new RalrevioFileCloudClient(Handler(), standIn.Options);
+        Guid kept = await files.UploadDocumentAsync(s.Id, new CreateDocument { Name = "trvalý.txt", ParentId = s.FolderId }, new MemoryStream("v1"u8.ToArray()));
+        Guid expiring = await files.UploadDocumentAsync(s.Id, new CreateDocument { Name = "dočasný.txt", ParentId = s.FolderId }, new MemoryStream("v1"u8.ToArray()));
+
+        await files.CreateDocumentExpiration(s.Id, kept, new DocumentTtl { Ttl = TimeSpan.FromSeconds(1) });
+        await files.DeleteDocumentExpiration(s.Id, kept);
+        await files.CreateDocumentExpiration(s.Id, expiring, new DocumentTtl { Ttl = TimeSpan.FromSeconds(1) });
         await Task.Delay(1500);
-        Assert.True((await Assert.ThrowsAsync<FileCloudException>(() => files.GetDocumentAsync(s.Id, fromUri.Id))).IsNotFound());
-        Assert.Equal("kópia.txt", (await files.GetDocumentAsync(s.Id, copy.Id)).Name);
-    }
-
-    [Fact]
-    public async Task Rights_user_and_versions_are_kept_and_restored()
+
+        Assert.True((await Assert.ThrowsAsync<FileCloudException>(() => files.GetDocumentAsync(s.Id, expiring))).IsNotFound());
+        Assert.Equal("trvalý.txt", (await files.GetDocumentAsync(s.Id, kept)).Name);
+    }
+
+    [Fact]
+    public async Task Rights_of_users_are_set_listed_and_removed()
     {
         var s = await standIn.NewSubscriptionAsync();
         var files = new RalrevioFileCloudClient(Handler(), standIn.Options);
         Guid document = await files.UploadDocumentAsync(s.Id, new CreateDocument { Name = "plán.txt", ParentId = s.FolderId }, new MemoryStream("v1"u8.ToArray()));
         var reader = standIn.Store.AddUser(6_000 + Environment.ProcessId % 1000, $"reader{Guid.NewGuid():N}@example.test");
         var rights = new RalrevioDocumentRightsClient(Handler(), standIn.Options);
-        var versions = new RalrevioVersionClient(Handler(), standIn.Options);
 
         var me = await new RalrevioUserClient(Handler(), standIn.Options).GetCurrentUserInfo();
         await rights.SetUserRightsForDocument(s.Id, document, new UserRights { UserId = reader.Id, Rights = AccessRights.Reader });
         await rights.SetUserRightsForDocument(s.Id, document, new DocumentRightsInvitation { UserEmail = me.Email, Rights = AccessRights.Owner });
         var all = await rights.GetAllUserRightsForDocument(s.Id, document);
         await rights.RemoveUserRightsForDocument(s.Id, document, reader.Id);
-        Guid version = await versions.CreateVersionAsync(s.Id, new CreateVersion { DocumentId = s.FolderId });
-        await files.RenameDocument(s.Id, document, new RenameDocument(UpdateMetaDataMode.NoUpdate) { Name = "premenovaný.txt" });
-        await versions.RestoreVersionAsync(s.Id, version, isDesktop: false);
-        var manifest = await versions.CreateVersionV2Async(s.Id, new CreateVersion { DocumentId = document });
-        await files.RenameDocument(s.Id, document, new RenameDocument(UpdateMetaDataMode.NoUpdate) { Name = "znova.txt" });
-        await versions.RestoreVersionV2Async(s.Id, (await versions.GetAllVersionsAsync(s.Id)).Last().Id, manifest);
 
         Assert.Equal(me.Id, standIn.Store.CurrentUser.Id);
         Assert.Equal([(me.Id, AccessRights.Owner), (reader.Id, AccessRights.Reader)], all.Select(r => (r.UserId, r.Rights)).OrderBy(r => r.UserId));
         Assert.Equal((document, AccessRights.Owner), ((await rights.GetUserRightsForDocument(s.Id, document)).DocumentId, (await rights.GetUserRightsForDocument(s.Id, document)).Rights));
         Assert.Single(await rights.GetAllUserRightsForDocument(s.Id, document));
+    }
+
+    [Fact]
+    public async Task Versions_are_created_and_each_restore_brings_the_name_back()
+    {
+        var s = await standIn.NewSubscriptionAsync();
+        var files = new RalrevioFileCloudClient(Handler(), standIn.Options);
+        Guid document = await files.UploadDocumentAsync(s.Id, new CreateDocument { Name = "plán.txt", ParentId = s.FolderId }, new MemoryStream("v1"u8.ToArray()));
+        var versions = new RalrevioVersionClient(Handler(), standIn.Options);
+
+        Guid version = await versions.CreateVersionAsync(s.Id, new CreateVersion { DocumentId = s.FolderId });
+        await files.RenameDocument(s.Id, document, new RenameDocument(UpdateMetaDataMode.NoUpdate) { Name = "premenovaný.txt" });
+        await versions.RestoreVersionAsync(s.Id, version, isDesktop: false);
+        var restored = await files.GetDocumentAsync(s.Id, document);
+        var manifest = await versions.CreateVersionV2Async(s.Id, new CreateVersion { DocumentId = document });
+        await files.RenameDocument(s.Id, document, new RenameDocument(UpdateMetaDataMode.NoUpdate) { Name = "znova.txt" });
+        await versions.RestoreVersionV2Async(s.Id, (await versions.GetAllVersionsAsync(s.Id)).Last().Id, manifest);
+
+        Assert.Equal("plán.txt", restored.Name);
         Assert.Equal((s.FolderId, "Zmluvy"), ((await versions.GetVersionAsync(s.Id, version)).DocumentId, (await versions.GetVersionAsync(s.Id, version)).Path));
         Assert.Equal(2, (await versions.GetAllVersionsAsync(s.Id)).Count());
         Assert.Equal("plán.txt", (await files.GetDocumentAsync(s.Id, document)).Name);
